The control wrappers look up the `Text`, `ID` and `Name` properties by reflection on every single read or write. One read of `ID` on a client control needs two lookups: `ID` fails, then `Name` is found. Code that walks many controls, or runs on every request or form refresh, pays this full cost again and again for the same few control types. Each getter call also allocates a new empty argument array. The cost of these accessors should stay flat after the first use of a control type. Results, exceptions and the behaviour of every wrapper must stay exactly as they are today.

Today every accessor in the base wrapper starts the same way. `_Text`, `_ID` and `_Name` each call `m_WrappedObject.GetType().GetProperty(...)`, in both getter and setter. If the result is null they return null or do nothing. Otherwise a getter calls `pi.GetGetMethod().Invoke(m_WrappedObject, new object[0])` and a setter calls `pi.GetSetMethod().Invoke(m_WrappedObject, new object[] { value })`. Nothing is remembered between calls. A wrapper created for the same control type a thousand times does the same metadata search a thousand times.

The public `ID` getter makes this worse for client controls. It reads `_ID` first and falls back to `_Name` only when that yields null. For a control type with a `Name` property but no `ID` property, every read of `ID` does two `GetProperty` searches: the first finds nothing, the second finds `Name`. The `ID` setter always writes both, so it also does two searches. `Type.GetProperty` has to scan the type's public members, including inherited ones. On control classes with deep hierarchies and many properties, that search is the dominant cost of these otherwise trivial accessors.

The button, list and text wrappers all derive from this class. They probably reach the wrapped control's text through the protected `_Text`, so the cost spreads to every wrapper kind. These accessors are the ones code calls in loops over form fields or while binding data. That makes this the hot path worth fixing.

The property lookup depends only on the runtime type of the wrapped object and the property name. It never depends on the instance. So I want a static cache keyed by `System.Type`, holding a small per-type dictionary from property name to `PropertyInfo`. It must not be an instance field. `WrappedObject` has a public setter, so one wrapper can be pointed at a control of a different type later, and an instance-level cache could return a stale `PropertyInfo`. It would also not help in the common case where a fresh wrapper is created around each control. Keying on `m_WrappedObject.GetType()` at every access handles both cases. Because that call still happens on every access, a null wrapped object still throws `NullReferenceException` just as it does now.

Negative results must be cached too, and that matters most for the `ID` fallback. The inner dictionary stores whatever `GetProperty` returned, including null. `TryGetValue` tells "looked up and absent" apart from "never looked up", so a type without an `ID` property is searched only once. After that the null comes straight from the dictionary, and the accessors keep their existing `if (pi == null)` branches unchanged.

One alternative is to cache the getter and setter `MethodInfo`s, or to build delegates from them. I leave that out. `GetGetMethod()` and `GetSetMethod()` are cheap next to the member search. Keeping them in place also keeps today's behaviour when an accessor is not public: the call returns null and the following `Invoke` throws `NullReferenceException`. Switching to `PropertyInfo.GetValue` is also wrong, because it also uses non-public getters and would quietly change which controls the wrapper can read. So only the search moves into the cache, and the invocation lines stay as they are apart from the argument array.

That array is the second small cost. Each getter builds a fresh `new object[0]` for `Invoke`. A single static read-only empty array can be shared safely. A parameterless getter never writes into its argument array, and `Invoke` only checks that the length is zero. The setter still builds its one-element array per call, because it carries the value.

The cache is static and wrappers may be used from several threads, which is quite possible for server controls handled per request. So access to it must be synchronized. A plain `Dictionary` is not safe for concurrent writes, and one corrupted entry there would be far worse than the cost I am removing. I take a `lock` on the outer dictionary for the whole lookup. The critical section is two hash lookups, and on a miss a single `GetProperty` call, so contention stays small. A concurrent collection would also work, but a lock around the standard generic dictionary is simpler. It matches the file's plain style, which uses fully qualified `System.Reflection` names instead of imports, and I write the collection types the same way.

Exceptions need a look. `GetProperty(name)` throws `AmbiguousMatchException` on a type that hides an inherited property with `new` and a different return type. In the helper, that exception leaves before a result is stored for the name, so the next call searches again and throws again. Callers see exactly the same exception on every call, as now. Property names are compared case-sensitively by `GetProperty`, and the default string comparer of the inner dictionary is also ordinal and case-sensitive, so no two names can share a cache entry that would not have shared a result.

Two examples. Take a client control whose type has `Name` but no `ID`, with name "txtCity". Reading `ID` today runs `GetProperty("ID")`, which returns null, then `GetProperty("Name")`, and returns "txtCity". It does both searches on every read. With the cache, the first read does the same two searches and stores null under "ID" and the `PropertyInfo` under "Name". Every later read of any control of that type does four dictionary lookups and one getter invocation, and still returns "txtCity". Take a server control with `ID` "btnSave". Reading `ID` gives "btnSave" in both versions, and after the first read the `ID` lookup comes from the cache.

A test should pin down that results are identical before and after warming the cache. It should cover a type with `ID`, a type with only `Name`, a type with neither, and one wrapper whose `WrappedObject` is switched between such types. The last case proves the key is the runtime type and not the wrapper. A second test should exercise `_Text` from several threads at once over a mix of types and check that nothing throws and every value is right. Since all three accessors and the `ID` fallback go through the same helper, one set of checks covers them all. No public or protected member changes its signature, so the derived wrappers need no changes.

@@ -16,12 +16,53 @@
         protected object m_WrappedObject;
 
         /// <summary>
+        /// Cache of the reflected properties per wrapped control type. Contains null entries for properties a type does not
+        /// have, so that missing properties are not searched again either.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<string, System.Reflection.PropertyInfo>> s_PropertyCache =
+            new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.Dictionary<string, System.Reflection.PropertyInfo>>();
+
+        /// <summary>
+        /// Empty argument list used when invoking property getters.
+        /// </summary>
+        private static readonly object[] s_NoArguments = new object[0];
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="wrappedObject">Control that shout be wrapped.</param>
         public BaseControlWrapper(object wrappedObject)
         {
             m_WrappedObject = wrappedObject;
+        }
+
+
+        /// <summary>
+        /// Returns the public property with the given name of the given control type, or null if the type has no such
+        /// property. The lookup result is cached per type, because the same control types are wrapped over and over again.
+        /// </summary>
+        /// <param name="type">Type of the wrapped control.</param>
+        /// <param name="name">Name of the property.</param>
+        private static System.Reflection.PropertyInfo FindProperty(System.Type type, string name)
+        {
+            lock (s_PropertyCache)
+            {
+                System.Collections.Generic.Dictionary<string, System.Reflection.PropertyInfo> properties;
+                if (!s_PropertyCache.TryGetValue(type, out properties))
+                {
+                    properties = new System.Collections.Generic.Dictionary<string, System.Reflection.PropertyInfo>();
+                    s_PropertyCache[type] = properties;
+                }
+
+                System.Reflection.PropertyInfo pi;
+                if (!properties.TryGetValue(name, out pi))
+                {
+                    pi = type.GetProperty(name);
+                    properties[name] = pi;
+                }
+
+                return pi;
+            }
         }
 
 
@@ -48,15 +89,15 @@
         {
             get
             {
-                System.Reflection.PropertyInfo pi = m_WrappedObject.GetType().GetProperty("Text");
+                System.Reflection.PropertyInfo pi = FindProperty(m_WrappedObject.GetType(), "Text");
                 if (pi == null)
                     return null;
 
-                return (string)pi.GetGetMethod().Invoke(m_WrappedObject, new object[0]);
+                return (string)pi.GetGetMethod().Invoke(m_WrappedObject, s_NoArguments);
             }
             set
             {
-                System.Reflection.PropertyInfo pi = m_WrappedObject.GetType().GetProperty("Text");
+                System.Reflection.PropertyInfo pi = FindProperty(m_WrappedObject.GetType(), "Text");
                 if (pi == null)
                     return;
 
@@ -73,15 +114,15 @@
         {
             get
             {
-                System.Reflection.PropertyInfo pi = m_WrappedObject.GetType().GetProperty("ID");
+                System.Reflection.PropertyInfo pi = FindProperty(m_WrappedObject.GetType(), "ID");
                 if (pi == null)
                     return null;
 
-                return (string)pi.GetGetMethod().Invoke(m_WrappedObject, new object[0]);
+                return (string)pi.GetGetMethod().Invoke(m_WrappedObject, s_NoArguments);
             }
             set
             {
-                System.Reflection.PropertyInfo pi = m_WrappedObject.GetType().GetProperty("ID");
+                System.Reflection.PropertyInfo pi = FindProperty(m_WrappedObject.GetType(), "ID");
                 if (pi == null)
                     return;
 
@@ -97,15 +138,15 @@
         {
             get
             {
-                System.Reflection.PropertyInfo pi = m_WrappedObject.GetType().GetProperty("Name");
+                System.Reflection.PropertyInfo pi = FindProperty(m_WrappedObject.GetType(), "Name");
                 if (pi == null)
                     return null;
 
-                return (string)pi.GetGetMethod().Invoke(m_WrappedObject, new object[0]);
+                return (string)pi.GetGetMethod().Invoke(m_WrappedObject, s_NoArguments);
             }
             set
             {
-                System.Reflection.PropertyInfo pi = m_WrappedObject.GetType().GetProperty("Name");
+                System.Reflection.PropertyInfo pi = FindProperty(m_WrappedObject.GetType(), "Name");
                 if (pi == null)
                     return;
 
